The battle tests check that the "watch ad" button on the game-over coin panel pays three times the amount shown. Nothing checks what the normal get button pays. The go-home test only asks that the aquarium's coins rose by at least the shown amount, so a normal get that wrongly paid triple, or any other amount above the shown one, would still pass.

Both get buttons should be pinned to what they pay: once for the normal button and three times for the ad. Reading a coin amount off a reward panel should also stop being written out by hand in every test.

The game-over coin panel offers two buttons. The timer-end test clicks `watchADsGetBtn`, reads the amount on `GameOverGetCoinPanel(Clone)/root/rewardItem/countText` and the amount on `CommonRewardPanel(Clone)/root/rewardItem/countText`, and asserts that the second is within 0.1 of three times the first. The go-home test clicks `normalGetBtn` instead. It never shows the common reward panel's amount, so it has nothing to compare. Its only coin check is that `jinBiNum` in the saved player rose by at least `coins - 0.01`.

That lower bound is the gap. Suppose the game-over panel shows "+12.5". The go-home test then needs the aquarium to gain at least 12.49 coins. If the normal button paid the ad's triple, 37.5, the test would still pass. It would also pass for any other amount at or above the shown one. So the normal button's factor of one is never actually asserted anywhere.

Parsing is the second, smaller problem. Both tests turn a panel's text into a double with the same long expression. It builds the `(Clone)/root/rewardItem/countText` path, trims a leading '+' for the game-over panel only, and parses with the invariant culture. A third copy would be needed to read the common reward panel in the go-home test. I want one small helper next to `Map` for this. It takes the output, the panel name and whether the panel shows a sign.

I keep the sign handling exactly as it is. The game-over amount is read with `TrimStart('+')`. The common reward amount is parsed as it stands, with no trimming, so a stray sign there still fails the parse as it does today. Trimming everywhere would quietly loosen the check on the paid amount. That is why the helper takes a `signed` flag that defaults to false, and only the game-over reads pass `signed: true`. I don't have the helper assert that the '+' is present. The present code only trims it when it is there, and I don't want to assume more about the panel's text than the tests already do.

For the new case I add a theory with two rows: `watchADsGetBtn` with factor 3 and `normalGetBtn` with factor 1. It does the same thing for both. It takes `Map()` so the player's ring covers the arena, touches the save with an empty `EditPlayer` so `Player` can be read, and records `jinBiNum`. It plays to the end of the timer with "wait 72" as the other two tests do, shows the game-over amount, clicks the button under test, shows the common reward amount and takes it. Then it asserts that the paid amount lies within 0.1 of `coins * factor`, and that `jinBiNum` rose by at least the paid amount less 0.1. With "+12.5" shown, the ad row needs a paid amount between 37.4 and 37.6, and the normal row between 12.4 and 12.6. A normal button paying 37.5 now fails.

The ad row repeats part of the timer-end test. I keep both. The timer-end test also pins the countdown text, the ten settlement rows, the rank star and the achievement task, and none of those checks should be dropped or weakened. Its two parse lines simply switch to the helper, with the same values and tolerances.

I also sharpen the go-home test itself, because its name says it goes home "with the coins paid". It gains a `show CommonRewardPanel/root/rewardItem/countText` between the wait after `normalGetBtn` and the click on `getBtn`. The extra show only prints, so the later `After(o, "show FightManager")` check and the main panel checks read the same output as before. The test then asserts that the paid amount is within 0.1 of the shown amount. Its existing `jinBiNum` lower bound stays as it is.

I considered tightening that lower bound into an equality instead. The coins gained in the battle itself, the ones shown by `CoinsCount/countText`, probably reach the save by a separate route. Whether they are already part of the game-over amount still has to be checked. Asserting on the reward panel's own figure pins the button's factor without depending on that.

There are a few edge cases. If the game-over amount were 0, both rows would pass trivially, since 0 times any factor is 0. With `Map()` the player's ring covers the arena and food is eaten, so the amount is almost surely positive, as the steered test already finds nonzero coins in a similar setup. I still add no assertion that it is positive, because nothing in the file pins how the settlement computes it. The 0.1 tolerance matches the existing one and allows for rounding on either panel's display.

Nothing outside the file changes. `Map`, `Fight`, `NoAd` and the HostRun calls are used exactly as before, and `Theory` and `InlineData` come from xunit, which the file already imports. The helper is private to the test class, so no other file depends on its name.

@@ -24,6 +24,15 @@
         if (anchors != null) s = Regex.Replace(s, "(fishInitPosParent/\\d+ +pos=)\\S+", "${1}" + anchors);
         File.WriteAllText(f, s);
     });
+
+    /// <summary>
+    /// The amount a reward panel's rewardItem shows; the game-over panel puts a '+' before its own.
+    /// </summary>
+    static double Coins(string o, string panel, bool signed = false)
+    {
+        string t = Text(o, panel + "(Clone)/root/rewardItem/countText");
+        return double.Parse(signed ? t.TrimStart('+') : t, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void FightButtonEntersWithTheAdsFishOrWithNone()
@@ -114,12 +123,29 @@
             "click CommonRewardPanel/root/getBtn", "wait 1");
         Assert.Equal("00:00", Text(o, "CountDown/countDownText"));
         Assert.Equal(10, Count(After(o, "tree AliveSettlementPanel/root/ScrollView/Viewport/Content"), "nameText"));
-        double coins = double.Parse(Text(o, "GameOverGetCoinPanel(Clone)/root/rewardItem/countText").TrimStart('+'), CultureInfo.InvariantCulture);
-        double paid = double.Parse(Text(o, "CommonRewardPanel(Clone)/root/rewardItem/countText"), CultureInfo.InvariantCulture);
+        double coins = Coins(o, "GameOverGetCoinPanel", signed: true);
+        double paid = Coins(o, "CommonRewardPanel");
         Assert.InRange(paid, coins * 3 - 0.1, coins * 3 + 0.1);
         Assert.True((double)game.Player["jinBiNum"] - before >= paid - 0.1);
         Assert.Equal(1, (int)game.Player["rankStarNum"]); // 49 points and any place's score make one star
         Assert.Equal(1, game.TaskCount("AchievementTaskInfo", 4)); // 段位提升
+    }
+
+    [Theory]
+    [InlineData("watchADsGetBtn", 3)]
+    [InlineData("normalGetBtn", 1)]
+    public void EachGetButtonPaysWhatTheGameOverPanelShowsTimesItsFactor(string button, int factor)
+    {
+        var game = Map();
+        game.EditPlayer(p => { });
+        double before = (double)game.Player["jinBiNum"];
+        string o = game.Play("wait 3", Fight, NoAd, "wait 72", "show GameOverGetCoinPanel/root/rewardItem/countText",
+            "click GameOverGetCoinPanel/root/" + button, "wait 1", "show CommonRewardPanel/root/rewardItem/countText",
+            "click CommonRewardPanel/root/getBtn", "wait 1");
+        double coins = Coins(o, "GameOverGetCoinPanel", signed: true), paid = Coins(o, "CommonRewardPanel");
+        // the ad triples what the game-over panel shows; the normal button pays it once
+        Assert.InRange(paid, coins * factor - 0.1, coins * factor + 0.1);
+        Assert.True((double)game.Player["jinBiNum"] - before >= paid - 0.1);
     }
 
     [Fact]
@@ -129,10 +155,12 @@
         game.EditPlayer(p => { });
         JsonData start = game.Player;
         string o = game.Play("wait 3", Fight, NoAd, "wait 72", "show GameOverGetCoinPanel/root/rewardItem/countText",
-            "click GameOverGetCoinPanel/root/normalGetBtn", "wait 1", "click CommonRewardPanel/root/getBtn", "wait 1",
+            "click GameOverGetCoinPanel/root/normalGetBtn", "wait 1", "show CommonRewardPanel/root/rewardItem/countText",
+            "click CommonRewardPanel/root/getBtn", "wait 1",
             "click AliveSettlementPanel/root/continueBtn", "wait 1", "show FightManager", "show MainPanel/root",
             "wait 30", "show FloatingTreasure/FloatingTreasureBtn", "click MainPanel/root/Buttons/FightBtn", "show GetInitFishsFtPanel");
-        double coins = double.Parse(Text(o, "GameOverGetCoinPanel(Clone)/root/rewardItem/countText").TrimStart('+'), CultureInfo.InvariantCulture);
+        double coins = Coins(o, "GameOverGetCoinPanel", signed: true), paid = Coins(o, "CommonRewardPanel");
+        Assert.InRange(paid, coins - 0.1, coins + 0.1); // the normal button pays what was shown, once
         Assert.DoesNotContain("FightManager active", After(o, "show FightManager"));
         Assert.Equal("true", Active(o, "MainPanel(Clone)/root"));
         Assert.Equal("true", Active(o, "GetInitFishsFtPanel(Clone)")); // the main panel takes taps again
